Graph view positions and zoom levels are remembered only while the editor is running. Objects that already have a stable global id are keyed by it, yet closing the editor throws their states away, so every graph opens at its default view in the next session. Keep those states per project on the user's machine and restore them after a restart. Lookups for such objects will then succeed in a new session where they fail today. States keyed by instance id must never carry over, because those ids mean nothing after a restart. Avoid rewriting stored data when nothing changed.

The class is a `ScriptableSingleton<TransformCache>` with two serialized maps. Serialization carries the maps through a domain reload, but the class declares no file location, and nothing around the maps writes them anywhere. Once the editor process ends, the object and both dictionaries are gone. The next session starts with the empty dictionaries from the field initializers.

That is a waste for the global map in particular. Its keys are built from `assetGUID.ToString()` plus a `RefId`, and the string form of a `GlobalObjectId` is meant to identify the same object across sessions. `GraphView` asks `TryGetTransform` for a state under a transform key and hands states back through `SetTransform`, so a lookup that succeeds after a restart should be all it needs to put the view back. I expect no change there.

The local map is the opposite case. Its keys hold an `InstanceId`, and Unity hands those out afresh each session. If a local entry reached disk, a later session could match it to an unrelated object that happens to receive the same number. So the requirement has two halves: the global entries must be written, and the local entries must never be in the file.

Unity already supports this for singletons: a `FilePath` attribute names the file, the base class loads it when the instance is first requested, and the protected `Save` writes it. I prefer that to `EditorPrefs` or a hand-rolled JSON file, because the maps are already serialized fields and would otherwise need a second format. I put the file under `Library` in the project folder. This is disposable, per-user view state, and `Library` is normally kept out of version control, so nobody's pan position ends up in a shared repository. If someone deletes the folder, they lose view positions and nothing else.

`Save` writes the whole object, including the local map, so timing matters. The scene-saved handler ends by clearing `_LocalTransforms`, which makes the point right after that clear a safe moment to write. The other moment is `EditorApplication.quitting`, which covers a session where a graph is moved but no scene is saved. There I clear the local map first and then write. Clearing costs nothing at that point, since those instance ids are about to become meaningless. With only these two write points, both directly after a clear, the file never contains an instance-keyed entry, and nothing has to be filtered on load. Writing from `OnDisable` looks tempting, but it also runs before every domain reload, when the local entries are still needed and would be written along with the rest.

Writing on every `SetTransform` would be wrong too, because a view probably reports its state repeatedly while the user pans. Instead I record that the global map has changed and let the two write points check that. The flag is set in both places that assign into `_GlobalTransforms`: the promotion loop and the global branch of `SetTransform`. It has to be a serialized field, because a plain one would fall back to false on a script recompile, and a change made just before the recompile would then be skipped at quit. I reset it before calling `Save`, so the file always holds false and a freshly loaded instance does not believe it has something to write.

Take an object in a saved scene with `RefId` 5, whose view is set to some state. At present the entry sits in the global map until the editor closes, and in the next session the lookup returns false. With the change the flag becomes true, quitting writes the file, and the next session loads the map and returns true with the same state. Now take an object in a never-saved scene with instance id -1250. Its entry is local; at quit it is cleared before the write, so a new object numbered -1250 tomorrow finds nothing, just as it does today.

Some limits remain. A crash loses whatever changed since the last scene save, which I accept for view state. Entries for deleted objects stay in the file, and the map can grow slowly over the life of a project. Pruning them reliably is hard, because an object in a scene that is not loaded looks much like one that is gone, so I leave that alone. It also still has to be checked whether any view hands over its final state only when its window is torn down; if that happens after `quitting` fires, that last movement would be missed.

The promotion itself stays as it is. Entries that still yield no usable id when a scene is saved hit the `continue` and are dropped by the clear, as before. Neither public method changes its signature, and within one session a stored state is found under the same key as today.

A test should pin down a few things. After setting a global state and running the quit handler, the file should exist, contain the global entry and have an empty local map. A save with no change since the last one should leave the file untouched. Setting a state, forcing a domain reload and then quitting should still write it, which guards the serialized flag. Loading that file into a fresh instance should return the stored position and scale.

@@ -3,6 +3,10 @@
  * usable are keyed by the string form of that id plus the reference id; all others are keyed by
  * their instance reference in a local map. When a scene is saved, local entries whose objects now
  * yield a usable global id are copied into the global map, and the local map is then cleared.
+ *
+ * The global map is kept between editor sessions in a file under the project's Library folder. It
+ * is written after a scene is saved and when the editor quits, if it changed since the last write.
+ * Instance ids are only valid within one session, so the local map is always emptied before that.
  */
 using System.Collections.Generic;
 using Metadata;
@@ -13,24 +17,38 @@
 
 namespace LogicToolkit.Editors
 {
+    /// <summary>
+    /// The file is disposable per-user view state; deleting it only resets the stored transforms.
+    /// </summary>
+    [FilePath("Library/LogicToolkit/TransformCache.asset", FilePathAttribute.Location.ProjectFolder)]
     internal class TransformCache : ScriptableSingleton<TransformCache>
     {
         /// <summary>
         /// Both maps are serialized fields of the singleton, so Unity serializes them with it.
+        /// This carries both through a domain reload; only the global map has entries on disk.
         /// </summary>
         [SerializeField]
         private SerializableDictionary<ObjectReference, TransformState> _GlobalTransforms = new SerializableDictionary<ObjectReference, TransformState>();
         [SerializeField]
         private SerializableDictionary<InstanceReference, TransformState> _LocalTransforms = new SerializableDictionary<InstanceReference, TransformState>();
 
+        /// <summary>
+        /// True when the global map has changes that are not on disk yet. Serialized so that a
+        /// domain reload between the change and the next write does not forget them.
+        /// </summary>
+        [SerializeField]
+        private bool _HasUnsavedTransforms;
+
         private void OnEnable()
         {
             EditorSceneManager.sceneSaved += OnSceneSaved;
+            EditorApplication.quitting += OnEditorQuitting;
         }
 
         private void OnDisable()
         {
             EditorSceneManager.sceneSaved -= OnSceneSaved;
+            EditorApplication.quitting -= OnEditorQuitting;
         }
 
         /// <summary>
@@ -46,8 +64,33 @@
                     continue;
                 ObjectReference globalKey = new ObjectReference(assetGUID.ToString(), localTransform.Key.RefId);
                 _GlobalTransforms[globalKey] = localTransform.Value;
+                _HasUnsavedTransforms = true;
             }
             _LocalTransforms.Clear();
+            SaveGlobalTransforms();
+        }
+
+        /// <summary>
+        /// Covers sessions in which no scene is saved after the last change. The local entries are
+        /// dropped first because their instance ids could match unrelated objects next time.
+        /// </summary>
+        private void OnEditorQuitting()
+        {
+            _LocalTransforms.Clear();
+            SaveGlobalTransforms();
+        }
+
+        /// <summary>
+        /// Writes the singleton to its file if the global map changed since the last write. Save
+        /// writes every serialized field, so callers must clear the local map beforehand.
+        /// </summary>
+        private void SaveGlobalTransforms()
+        {
+            if (!_HasUnsavedTransforms)
+                return;
+            // Reset before writing, so that the flag is not stored as set in the file.
+            _HasUnsavedTransforms = false;
+            Save(true);
         }
 
         /// <summary>
@@ -83,6 +126,7 @@
             {
                 ObjectReference globalKey = new ObjectReference(assetGUID.ToString(), key.RefId);
                 _GlobalTransforms[globalKey] = value;
+                _HasUnsavedTransforms = true;
             }
         }
     }
